The largest-files and old-files queries each carry their own copy of the same rules: how a missing or negative minimum size is treated, how the result limit is defaulted and capped, and how files below the minimum are dropped. A later adjustment to one could silently miss the other. Keep those rules in one place, with both queries returning exactly what they return today.

LargeFiles and OldFiles differ in only one respect: what makes a file interesting. LargeFiles checks the category, OldFiles checks the age. Everything around that is the same in both. Each turns minBytes into min with Math.Max, clamps limit against DefaultLimit and MaxLimit, starts its lambda with the same size comparison, hands hide to Collect and passes the result to Materialize. The explanations of the minimum and the clamp sit only in LargeFiles, so someone reading OldFiles meets the same arithmetic without them. Nothing is wrong in the results. The weakness is that two copies of one policy have to be kept in step by hand.

I want one private helper, LargestMatching, which takes the raw minBytes and limit, applies the shared rules and runs the query's own test on files that are big enough. Each query then states only its own condition. A smaller step would be to pull out just the clamp, but that would leave the size check, the Collect call and the Materialize call repeated. Pushing the minimum into Collect would widen a method whose signature already carries two kinds of predicate, and the text search has probably no use for a minimum size. That search probably also has its own default limit, so I leave it alone and let the helper use DefaultLimit.

The order of checks matters a little, and I keep it: size first, then the query's condition, so the category or time arrays are still read only for files that reach the minimum. The category test becomes a single expression: with cat at byte.MaxValue every file passes, otherwise the file's category must equal cat. In OldFiles the fallback from access time to modify time and the refusal of files without a usable time stay as they are. The cost is one more delegate call for each file that passes the size check, which I accept for a single statement of the rules.

Take LargeFiles with minBytes of -5 and limit of 0. Today min is 0 and k is 1, so one file at most comes back; through the helper the values are the same. With minBytes of 1000, a file of 999 bytes is rejected because 999 < 1000, and afterwards because 999 >= 1000 is false, while a file of exactly 1000 bytes goes on to the next test both ways. For OldFiles with access time requested, a recorded access time of 0 and a modify time equal to cutoff still qualifies, since t2 falls back and the comparison is inclusive.

StorageModule calls both queries with the request's own values, and their signatures do not move, so nothing there has to change. Tests should pin the shared rules through both entry points: a negative and a missing minimum, a file exactly at the minimum, and limits of 0 and above MaxLimit. One category-filtered case and one access-time fallback case would cover what remains specific to each query.

@@ -19,20 +19,11 @@
     public static FileEntry[] LargeFiles(ScanTree tree, long? minBytes, int? limit, FileCategory? category,
         Filtering.IgnoreFilter? hide = null)
     {
-        // A negative or missing minimum becomes 0, so every size passes this test.
-        long min = Math.Max(0, minBytes ?? 0);
-        // The limit is clamped to 1..MaxLimit, so 0 asks for 1 result and 5000 asks for 2000.
-        int k = Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
         // byte.MaxValue stands for "no category filter", so that value can never be used as a real
         // category here.
         byte cat = category.HasValue ? (byte)category.Value : byte.MaxValue;
-        var top = Collect(tree, k, (t, f) =>
-        {
-            if (t.FileSize[f] < min) return false;
-            if (cat != byte.MaxValue && t.FileCategory[f] != cat) return false;
-            return true;
-        }, hide: hide);
-        return Materialize(tree, top);
+        return LargestMatching(tree, minBytes, limit,
+            (t, f) => cat == byte.MaxValue || t.FileCategory[f] == cat, hide);
     }
 
     /// <summary>Files whose last activity (modify time; optionally last access) is older than the cutoff.</summary>
@@ -43,19 +34,15 @@
         // Worked example: 30 days gives a cutoff 30 × 864,000,000,000 ticks before nowUtc. A file
         // qualifies when its time is at or before that cutoff.
         long cutoff = nowUtc.Ticks - olderThanDays * TimeSpan.TicksPerDay;
-        long min = Math.Max(0, minBytes ?? 0);
-        int k = Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
-        var top = Collect(tree, k, (t, f) =>
+        return LargestMatching(tree, minBytes, limit, (t, f) =>
         {
-            if (t.FileSize[f] < min) return false;
             long t2 = useAccessTime ? t.FileAtime[f] : t.FileMtime[f];
             // When access time is wanted but not recorded (0 or less), the modify time is used
             // instead.
             if (t2 <= 0 && useAccessTime) t2 = t.FileMtime[f];
             // Files with no usable time at all are never reported as old.
             return t2 > 0 && t2 <= cutoff;
-        }, hide: hide);
-        return Materialize(tree, top);
+        }, hide);
     }
 
     /// <summary>Files whose name contains (or, when the query has a slash, whose relative path contains) the text.</summary>
@@ -94,6 +81,18 @@
 
     /// <summary>A predicate that also receives a reusable scratch buffer, for filters that need the file's name.</summary>
     private delegate bool NamePredicate(ScanTree tree, int file, Span<char> nameBuffer);
+
+    /// <summary>The largest files of at least the minimum size that also pass the predicate, biggest first.</summary>
+    private static FileEntry[] LargestMatching(ScanTree tree, long? minBytes, int? limit, Predicate predicate,
+        Filtering.IgnoreFilter? hide)
+    {
+        // A negative or missing minimum becomes 0, so every size passes this test.
+        long min = Math.Max(0, minBytes ?? 0);
+        // The limit is clamped to 1..MaxLimit, so 0 asks for 1 result and 5000 asks for 2000.
+        int k = Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
+        var top = Collect(tree, k, (t, f) => t.FileSize[f] >= min && predicate(t, f), hide: hide);
+        return Materialize(tree, top);
+    }
 
     private static TopK Collect(ScanTree tree, int k, Predicate predicate,
         NamePredicate? namePredicate = null, Filtering.IgnoreFilter? hide = null)
